The route lookup can return several service addresses, but the client only ever uses the first one. If that address is down, the retry in GetRsp and ActiveTest routes again, gets the same first address, and fails again. The client then reports "900004" or an empty ActiveTest result on every call, even though the other addresses might work. A blank first entry is equally fatal. The client should fail over to the other routed addresses, remember which ones just failed, and start over only when all of them have failed. Single-address routes and failed lookups must behave as they do today.

Today GetServiceObj asks the endpoint in ServerAddr for a "getroute" on "SYSTEM". When the status is "0" it takes `routeMtBean.jasonArr[0]` as the service address, and everything after index 0 is ignored. The proxy built from that address is cached in paasClient. When a call on it throws, ActiveTest and GetRsp set paasClient to null, call GetServiceObj again, and retry once. That rebuild does a fresh lookup and again takes element 0, so the retry almost certainly goes to the address that just failed. The retry only helps when the route itself has changed. It does nothing when one of several routed servers is down.

Here is an example. The lookup returns addresses A and B, and A is unreachable. Under the present lines, GetRsp calls A, fails, routes again, gets A, fails, and returns status "900004" with paasClient cleared. The next call repeats the whole sequence. B is never tried, and the keep-alive timer fails every 177 seconds as well. Under the new lines, the first failure marks A as failed. The rebuild routes again, skips A and builds the proxy to B. The retry succeeds, and later calls keep using the cached proxy to B.

A second weakness sits in the same place. If the first element is blank, serverAddrNew stays blank, no proxy is built, and both calls throw on a null paasClient. If jasonArr is empty, the index throws and is logged as "GetRouteAddr Exception:". I will collect every non-blank element, in order and without repeats, into a local list. A blank entry is then skipped instead of disabling the client. An empty list logs "GetRouteAddr Err: no address" and leaves serverAddrNew empty, which, as the existing comment says, leaves paasClient null.

I will keep doing a fresh lookup on every rebuild and remember only which addresses failed. The other option is to cache the whole routed list and skip the lookup while addresses remain. That would mean wrapping the lookup's try/catch/finally in a new condition, and it would stop the client from noticing route changes between failures. Routing on each rebuild is what the code does today, so the route server stays authoritative. The only new state is a list of addresses to avoid.

That state is three fields. currentAddr is the address the cached proxy points to. It is set right after paasClient is assigned in the proxy-building try block, so it is only non-empty when a proxy was actually built. failedAddrs holds addresses whose calls failed. routeCount is the number of distinct addresses the last lookup returned. It is reset to 0 before every lookup and set only on status "0", so a failed or rejected lookup leaves it at 0.

Choosing the address works like this. After a successful lookup, failedAddrs first forgets any address the route no longer returns, so a stale failure cannot hide a new server. If every routed address is now marked failed, the list is cleared and the first address is used again. This also covers the single-address case and the empty case, since 0 >= 0 clears an empty list harmlessly. Then the first routed address not in failedAddrs becomes serverAddrNew. Clearing when all have failed keeps the client from running out of addresses. It always picks something the route server returned.

A small private helper does the marking. It adds currentAddr to failedAddrs when it is non-empty and not already there, then sets paasClient to null and clears currentAddr. I guard on currentAddr rather than on the call that failed. When the proxy could not be built at all, for example because channel registration threw or the lookup failed, currentAddr is empty, nothing is marked, and no working address is blamed for a local problem.

The retry path in both public methods becomes a bounded loop. After the first failure, it allows Math.Max(1, routeCount) retries. Each retry marks the current address, rebuilds and calls again, and it stops at the first success. If every retry fails, the last address is marked too, so the next call starts from a different one. The log messages stay as they are: "BaseService ActiveTest Exception:" for the first failure and "BaseService 2 ..." for each failing retry. GetRsp still sets "900004" only when every retry failed, with the same null check on mtBean before it. ActiveTest still returns "0" or an empty string.

With a single routed address the count is 1. Here the new lines behave exactly as the present ones. The first failure marks A, the rebuild finds every address failed, clears the list, routes to A, and tries once. If that fails, A is marked again, and the next call's rebuild clears the list and tries A. That is still two lookups and one retry per call, and paasClient is still null afterwards. When the lookup itself fails, routeCount is 0, so there is one retry, which again matches today. The existing dead-address case, where GetRsp against an unreachable ServerAddr returns "900004", is therefore unchanged.

Now take three addresses A, B and C with all of them down. The first call on A fails and there are three retries. The first marks A and tries B. The second marks B and tries C. The third marks C, finds all three failed, clears the list and tries A. After the loop A is marked, so the next call starts on B. That is four remote attempts, plus a lookup per rebuild, instead of two. It is bounded by the route size and is the price of actually reaching a working server when one exists.

Concurrency stays simple. ActiveTest, GetRsp and Stop are already synchronized on the instance, and the timer reaches GetServiceObj only through ActiveTest. The new fields are read and written only from GetServiceObj, the helper and the two synchronized methods, so no new locking is needed. The one-off url path touches none of this state, so its comment about leaving the cached state untouched stays true.

Comments need updating wherever they describe the old behaviour. These are the file header's sentence about a single routed address and retrying once, the note on paasClient, the GetServiceObj summary, the comment saying the first jasonArr element is the address, and both catch-block comments about a fresh lookup and one retry. Stop does not clear paasClient today, so I leave the failure memory alone there as well.

Two things are worth checking. jasonArr is probably a string array or list, since it is indexed into a string today, so a foreach over string elements should compile for either. The lambda parameter in RemoveAll gets its own name, so it cannot clash with the loop variables beside it.

A test should pin down the failover. A stand-in route server returns a dead address first and a live one second, and GetRsp should then return the live server's response while ActiveTest("") returns "0". A follow-up call should still succeed without touching the dead address. A route with a blank first element and a live second one should work too. The existing single-address and dead-address assertions, including "900004", must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Wraps a .NET Remoting client for an IBaseService endpoint and keeps one routed proxy alive
  * across calls. To build that proxy, it first opens a short-lived TCP client channel and asks the
  * endpoint in ServerAddr for a "getroute" action on "SYSTEM". It then registers a TcpChannel and
- * creates a proxy to the address that the route lookup returned. When no url is given, GetRsp and
- * ActiveTest use the cached proxy and retry once after rebuilding it; when a url is given, they
+ * creates a proxy to the first routed address that has not failed yet, starting over from the first
+ * once every routed address has failed. When no url is given, GetRsp and ActiveTest use the cached
+ * proxy and, on failure, rebuild and retry once per routed address; when a url is given, they
  * use a one-off channel and proxy instead. A timer started with the first rebuild sends a
  * keep-alive ActiveTest after about 177 idle seconds, and Stop releases the channel and timer.
  */
@@ -51,9 +52,23 @@
         private System.Threading.Timer timeTask = null;
 
         /// <summary>
-        /// Proxy to the routed address; null means the next call must route again before using it.
+        /// Proxy to currentAddr; null means the next call must route again before using it.
         /// </summary>
         private IBaseService paasClient = null;
+        /// <summary>
+        /// Routed address that paasClient points to; empty while no proxy is built.
+        /// </summary>
+        private string currentAddr = string.Empty;
+        /// <summary>
+        /// Routed addresses whose calls failed; the next rebuild skips them until every routed
+        /// address is in the list, and then the list starts over empty.
+        /// </summary>
+        private List<string> failedAddrs = new List<string>();
+        /// <summary>
+        /// Number of distinct addresses the last route lookup returned, 0 if it failed; it bounds
+        /// how many retries one failing call makes.
+        /// </summary>
+        private int routeCount = 0;
         /// <summary>
         /// Kept so the channel can be unregistered when the proxy is rebuilt or on Stop.
         /// </summary>
@@ -74,7 +89,8 @@
 
         /// <summary>
         /// Returns at once if a proxy is cached; otherwise it routes through ServerAddr and, on
-        /// success, caches a proxy to the routed address, logging but swallowing every failure.
+        /// success, caches a proxy to the first routed address not in failedAddrs, logging but
+        /// swallowing every failure.
         /// </summary>
         private void GetServiceObj(BaseMOBean moBean = null)
         {
@@ -106,6 +122,8 @@
                 serviceChannel = null;
             }
 
+            // Stays 0 unless this lookup succeeds, so a failed lookup allows a single retry.
+            routeCount = 0;
             TcpClientChannel channel = null;
 
             try
@@ -121,11 +139,38 @@
                 routeMoBean.actionName = "getroute";
                 routeMoBean.serviceName = "SYSTEM";
                 BaseMTBean routeMtBean = routeService.GetRsp(routeMoBean);
-                // Status "0" means success, and the first jasonArr element is taken as the service
-                // address.
+                // Status "0" means success; every non-blank jasonArr element is a service address,
+                // kept in order and without repeats.
                 if (routeMtBean.status == "0")
                 {
-                    serverAddrNew = routeMtBean.jasonArr[0];
+                    List<string> routedAddrs = new List<string>();
+                    foreach (string addr in routeMtBean.jasonArr)
+                    {
+                        if (!string.IsNullOrWhiteSpace(addr) && !routedAddrs.Contains(addr))
+                        {
+                            routedAddrs.Add(addr);
+                        }
+                    }
+                    routeCount = routedAddrs.Count;
+                    // Failures of addresses the route no longer returns are forgotten, and once
+                    // every routed address has failed, they are all tried again from the first.
+                    failedAddrs.RemoveAll(failed => !routedAddrs.Contains(failed));
+                    if (failedAddrs.Count >= routedAddrs.Count)
+                    {
+                        failedAddrs.Clear();
+                    }
+                    foreach (string addr in routedAddrs)
+                    {
+                        if (!failedAddrs.Contains(addr))
+                        {
+                            serverAddrNew = addr;
+                            break;
+                        }
+                    }
+                    if (string.IsNullOrWhiteSpace(serverAddrNew))
+                    {
+                        logger.Warn("GetRouteAddr Err: no address");
+                    }
                 }
                 else
                 {
@@ -176,12 +221,27 @@
                     paasClient =
                         (IBaseService)Activator.GetObject(typeof(IBaseService),
                                                           serverAddrNew);
+                    currentAddr = serverAddrNew;
                 }
                 catch (Exception ex)
                 {
                     logger.Warn("GetServiceObj Exception:" + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the address of the cached proxy as failed and drops the proxy, so that the next
+        /// rebuild routes again and moves on to the next routed address.
+        /// </summary>
+        private void DropFailedRoute()
+        {
+            if (!string.IsNullOrWhiteSpace(currentAddr) && !failedAddrs.Contains(currentAddr))
+            {
+                failedAddrs.Add(currentAddr);
+            }
+            paasClient = null;
+            currentAddr = string.Empty;
         }
 
         // One call at a time: the keep-alive timer calls ActiveTest on its own thread, and each
@@ -211,20 +271,31 @@
                 catch (Exception ex)
                 {
                     logger.Warn("BaseService ActiveTest Exception:" + ex.Message);
-                    // Forces a fresh route lookup and one retry; if the retry also fails, the
-                    // proxy is cleared so that the next call routes again.
-                    paasClient = null;
-                    this.GetServiceObj();
-                    try
-                    {
-                        paasClient.ActiveTest(paasClientName);
-                        lastCallTime = System.DateTime.Now;
-                        rsp = "0";
-                    }
-                    catch (Exception ex2)
-                    {
-                        logger.Warn("BaseService 2 ActiveTest Exception:" + ex2.Message);
-                        paasClient = null;
+                    // One retry per address of the last route lookup, and at least one; each retry
+                    // marks the failing address, routes again and moves on to the next address,
+                    // and a failing last retry marks its address too so that the next call starts
+                    // elsewhere.
+                    int retries = Math.Max(1, routeCount);
+                    bool done = false;
+                    for (int i = 0; i < retries && !done; i++)
+                    {
+                        this.DropFailedRoute();
+                        this.GetServiceObj();
+                        try
+                        {
+                            paasClient.ActiveTest(paasClientName);
+                            lastCallTime = System.DateTime.Now;
+                            rsp = "0";
+                            done = true;
+                        }
+                        catch (Exception ex2)
+                        {
+                            logger.Warn("BaseService 2 ActiveTest Exception:" + ex2.Message);
+                        }
+                    }
+                    if (!done)
+                    {
+                        this.DropFailedRoute();
                     }
                 }
             }
@@ -301,24 +372,33 @@
                 catch (Exception ex)
                 {
                     logger.Warn("BaseService GetRsp Exception:" + ex.Message);
-                    paasClient = null;
-                    // Rebuilds and retries once, as ActiveTest does.
-                    this.GetServiceObj(moBean);
-                    try
-                    {
-                        mtBean = paasClient.GetRsp(moBean);
-                        lastCallTime = System.DateTime.Now;
-                    }
-                    catch (Exception ex2)
+                    // Retries across the routed addresses, as ActiveTest does.
+                    int retries = Math.Max(1, routeCount);
+                    bool done = false;
+                    for (int i = 0; i < retries && !done; i++)
+                    {
+                        this.DropFailedRoute();
+                        this.GetServiceObj(moBean);
+                        try
+                        {
+                            mtBean = paasClient.GetRsp(moBean);
+                            lastCallTime = System.DateTime.Now;
+                            done = true;
+                        }
+                        catch (Exception ex2)
+                        {
+                            logger.Warn("BaseService 2 GetRsp Exception:" + ex2.Message);
+                        }
+                    }
+                    if (!done)
                     {
                         if (null == mtBean)
                         {
                             mtBean = new BaseMTBean();
                         }
-                        // "900004" marks a remote call that failed even after the retry.
+                        // "900004" marks a remote call that failed even after every retry.
                         mtBean.status = "900004";
-                        logger.Warn("BaseService 2 GetRsp Exception:" + ex2.Message);
-                        paasClient = null;
+                        this.DropFailedRoute();
                     }
                 }
             }
